Text produced for a service monitoring rule never says which rule it is about. Every job gets the same description, "Service Monitoring Dashboard", and a rule whose parameters cannot be read fails with just "Failed to deserialize params". With several such rules, a person reading either text has to find the rule some other way.

Both texts should identify the rule by its id, in the same words, and still begin with their present wording so that people recognise them. Job ids must not change, and jobs that already exist may keep the description they have.

Two pieces of text in this class are written for people, and neither is tied to a particular rule. The placeholder map puts the literal "Service Monitoring Dashboard" under DagDescription, whatever the rule. The constructor catches any failure while deserializing Params and throws an Exception whose whole message is "Failed to deserialize params". The id is available in both situations, but it only reaches the job id, service_monitoring_rules__rule_ followed by Id.

The cost shows as soon as there is more than one rule. Rules 7 and 12 produce two jobs with different ids and identical descriptions, so the description adds nothing to tell them apart. The error is worse off, because it has no job id next to it. The rule factory builds this class whenever the rule type is ServiceMonitoring, so if a set of rules is loaded in one go, the message alone does not say which record is bad, or even that it is a service monitoring one.

I want both texts to name the rule with one shared phrase, so that someone who sees it in an error can search for the same words among the job descriptions. A small private method returns "service heartbeat rule" plus the id, and the two texts are built around it. Writing the phrase out twice would work today, but the two would drift the first time someone rewords one of them. I say heartbeat because that is what the rule evaluates, and the existing prefix already carries the monitoring name.

For Id 7 the description is "Service Monitoring Dashboard" now and becomes "Service Monitoring Dashboard - service heartbeat rule 7". The error is "Failed to deserialize params" now and becomes "Failed to deserialize params of service heartbeat rule 7". For Id 12 only the number at the end differs. Keeping the old wording at the front means anyone filtering on it by prefix or substring still finds it. Code that compares either text for full equality would stop matching; that seems unlikely, but a quick search for both strings is worthwhile.

I considered reusing the job id as the label, since ConstructDagId already exists. It would identify the rule, but it is a technical key with double underscores, and in the description it would probably just repeat what is displayed beside it. I also considered mentioning whether the rule is active. The description is handed over only when the job is created, so any state that can change later would go stale and mislead. The id is the one fact that stays true for as long as the job exists, and a comment on the description method records that reasoning for whoever edits the wording next.

The description is substituted into a template, so its characters matter. I keep it to a single line of letters, digits, spaces and a hyphen, with no quotes, colons or braces that could upset whatever surrounds the placeholder. The DagDescription key and the DagId entry stay as they are, and so does the format of the job id, because existing jobs are found through it.

In the constructor, the message now reads Id inside the catch. Params is read from the inherited state in the try just above, so the base constructor has run by then and has probably copied Id from the entity as well; that is worth confirming. The exception type and the catch-all stay the same. I am not folding the parser's own message into the text, because the aim here is to say which rule failed, and quoting the parser could put stored parameter content in front of whoever reads it. The header comment calls the description fixed, which stops being true, so it has to be reworded too.

A test should pin the full error text for a rule with a known id and unreadable Params, including that it starts with the old sentence. For the description, it should check that two rules with different ids give different values under DagDescription, that each ends with its own id, and that the DagId entry for Id 7 is still service_monitoring_rules__rule_7. Jobs that already exist keep the description they were created with, and I accept that, since recreating them only for a label is not worth the disruption.

@@ -3,7 +3,8 @@
  * constructor deserializes the inherited Params, and the create, update and delete hooks pass a
  * job id derived from Id to ClientServer_AirflowService. The parameter class has no properties, so
  * the only thing that matters is whether Params can be deserialized. The placeholder map carries
- * just the id and a fixed description.
+ * the id and a description that names the rule, and the error for unreadable Params names the rule
+ * in the same words. Jobs that already exist keep the description they were created with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,37 @@
             }
             catch
             {
-                throw new Exception("Failed to deserialize params");
+                // Rules are built from stored records, so the text has to say which record is bad.
+                throw new Exception(ConstructParamsErrorText());
             }
+        }
+
+        /// <summary>
+        /// Names this rule in text that people read. The job description and the params error
+        /// share it, so the same words can be searched for in both.
+        /// </summary>
+        private string ConstructRuleLabel()
+        {
+            // For Id 7 the label is: service heartbeat rule 7
+            return $"service heartbeat rule {Id}";
+        }
+
+        /// <summary>
+        /// Description of the scheduled job. It is sent only when the job is created, so it must
+        /// not mention anything that can change later, such as whether the rule is active.
+        /// It is placed into a template: keep it on one line, without quotes, colons or braces.
+        /// </summary>
+        private string ConstructDagDescription()
+        {
+            return $"Service Monitoring Dashboard - {ConstructRuleLabel()}";
+        }
+
+        /// <summary>
+        /// Message of the exception thrown when Params cannot be deserialized.
+        /// </summary>
+        private string ConstructParamsErrorText()
+        {
+            return $"Failed to deserialize params of {ConstructRuleLabel()}";
         }
 
         protected string ConstructDagId()
@@ -60,7 +90,8 @@
             return new Dictionary<string, string>()
             {
                 {"DagId", ConstructDagId()},
-                {"DagDescription", "Service Monitoring Dashboard"},
+                // Differs per rule, so that jobs can be told apart by their description.
+                {"DagDescription", ConstructDagDescription()},
             };
         }
 
